The LDAP connection test promises that refused requests never reach the directory, but the tests only check that an ApiException comes out. A call that contacted the server first and refused afterwards would still pass, even in the case named "refused before any bind". Please make the refusal cases (blank user name, missing grants, wrong token, disabled switch) fail if the configured server is contacted at all. Cover blank user names and refused configuration requests through the controllers too, since that is where real requests arrive. Existing outcomes and the 403 check must stay as they are.

The refusal tests claim more than they check. `Blank_credentials_are_refused_before_any_bind` calls `TestSavedAsync` with the user " " on port 389 and expects an `ApiException`. The words "before any bind" appear only in the method name and the header comment. Nothing in the test observes the port, so the order of refusing and binding is not pinned at all.

A concrete regression shows the gap. Suppose the blank check slips behind the bind. On a machine with nothing listening on port 389, the connection attempt fails, the late check then throws `ApiException`, and the present test still passes. With a listener behind the port, the same call leaves a connection waiting there, and an assertion on that listener fails. With the correct order, the user " " gives the exception and an empty listen queue, so the test passes.

The general-options theory has the same weakness in another form. For the grants "E" and "U" it starts an `LdapBindStub` that accepts "cn=admin" with "secret", sends exactly that pair, and then looks only at `Status`. If the controller bound first and checked the grants afterwards, the bind would succeed quietly, `HttpStatusCode.Forbidden` would still come back, and both rows would stay green. The new version keeps the Forbidden assertion for both rows and adds the check that no connection arrived. The "EU" row still needs a directory that answers, so it keeps the stub and its SUCCESS expectation.

I could ask the bind stub whether anybody connected, but I know of no member on it that reports this, and extending it would reach into a type other tests probably share. A plain `TcpListener` is enough, and this file already uses one for the closed-port case. It is started on loopback with port 0 and never accepts. The operating system completes the handshake and holds the client in the listen queue, so `Pending()` answers true once somebody has connected. This also observes the connection itself, which is stricter than watching for a bind request.

All refusal cases need the same steps: start the listener, run the call against its port, expect `ApiException`, check the queue, stop the listener. I put them in one static helper, `RefusedWithoutContact`, which takes a delegate receiving the port and a cancellation token. It returns the exception, so the grants test can go on to compare `Status`. The listener is stopped in a finally block, so a failed assertion does not leave the port open.

A silent listener brings one risk. If a regression does start a bind, the authenticator waits for an answer that never comes. The helper therefore passes a token that is cancelled after five seconds. I expect the service and `LdapAuthenticator` to honour it, which still has to be checked. If they do, the call ends in something other than `ApiException`, or in that exception with a connection pending, and both fail the test. In the passing case the call is refused before any network work, so the limit adds no delay.

A check that something did not happen is worthless if it can never fail, so the helper needs a test of its own. That test opens a `TcpClient` to the supplied port and then makes the blank-user call, which yields a genuine `ApiException` without my having to guess its constructor. The helper must then fail on the pending connection, and the test expects xunit's `FalseException`. The client lives outside the delegate, so it is still open when the queue is inspected.

For blank user names I make the test a theory with " " and a tab. Since a single space is already refused, the rule is most likely a whitespace test, and the tab pins that it is not a comparison with one particular string. Each value goes through `TestSavedAsync`, through `LdapTestController.Test` with the legacy token, and through `GeneralOptionsLdapTestController.Test` with the grants "EU". Both controllers probably delegate to the same service method, so the exception should surface unchanged. The legacy token and the full grants matter here, because otherwise a different rule might do the refusing. I leave the password at "p" throughout, as this change is about the rule the present test already exercises.

The token and switch theory now carries a port of 389 in both rows, which has no bearing on the outcome. The helper supplies the port, so that parameter goes away, while the two combinations stay: enabled with "WRONG", and disabled with `LdapTestService.LegacyToken`. Each is tried on `GetConfiguration` and on the public controller's `Configuration`. Both are synchronous, so I wrap their results in `Task.FromResult`. When they throw, the exception leaves the delegate directly, and `Assert.ThrowsAsync` catches it because it invokes the delegate inside its own asynchronous method.

There is a limit to what `Pending()` proves. It is read right after the refusal, so a connection started in the background and not awaited could arrive later and go unnoticed. Waiting a fixed time for that would slow every case and still prove little. A check-order mistake, the likely regression, awaits the bind and has therefore connected by then.

No production code needs to change, provided the service and controllers already refuse in the right order, as the existing test name states. The header comment gets one more sentence, because refusal cases now point at a listener that never answers and not at a bind stub. No new using directive is needed, since `System.Net`, `System.Net.Sockets` and `Xunit` already cover the types involved, and `FalseException` is written with its namespace.

@@ -5,6 +5,8 @@
  * cover a port with nothing listening, the token and enabled switch that guard the configuration
  * endpoint, and blank credentials refused before any bind. They also cover the two controllers:
  * the general-options one gated on grants, and the public one that takes the legacy token.
+ * Calls that must be refused are pointed at a listener that never answers, which shows that the
+ * refusal came before any connection to the configured port.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -31,6 +33,29 @@
     static LdapTestService Service(int port, bool enabled = true)
         => new(new Settings("127.0.0.1", port), new LdapAuthenticator(), enabled);
 
+    /// <summary>
+    /// Runs the call against a listener that never accepts, expects an ApiException and expects
+    /// that no connection is waiting. Returns the exception for further checks.
+    /// </summary>
+    static async Task<ApiException> RefusedWithoutContact(Func<int, CancellationToken, Task> call)
+    {
+        // The listener never answers, so the limit ends a bind that should not have started.
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var refusal = await Assert.ThrowsAsync<ApiException>(() => call(port, limit.Token));
+            Assert.False(listener.Pending(), "The refused call connected to the directory.");
+            return refusal;
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
     [Theory]
     [InlineData("cn=admin", "secret", "SUCCESS")]
     [InlineData("cn=admin", "wrong", "INVALID_CREDENTIALS")]
@@ -56,19 +81,41 @@
         Assert.Equal("UNREACHABLE", result.Code);
     }
 
+    [Fact]
+    public async Task A_refusal_after_a_connection_is_noticed()
+    {
+        // Guards the helper itself: the call is refused, but only after a client has connected.
+        using var client = new TcpClient();
+        await Assert.ThrowsAsync<Xunit.Sdk.FalseException>(() => RefusedWithoutContact(async (port, ct) =>
+        {
+            await client.ConnectAsync(IPAddress.Loopback, port);
+            await Service(port).TestSavedAsync(" ", "p", ct);
+        }));
+    }
+
     /// <summary>
     /// A wrong token with the endpoint enabled, and the legacy token with it disabled, both throw
     /// ApiException.
     /// </summary>
     [Theory]
-    [InlineData(true, "WRONG", 389)]
-    [InlineData(false, LdapTestService.LegacyToken, 389)]
-    public void Token_or_disabled_switch_hides_the_endpoint(bool enabled, string token, int port)
-        => Assert.Throws<ApiException>(() => Service(port, enabled).GetConfiguration(token));
+    [InlineData(true, "WRONG")]
+    [InlineData(false, LdapTestService.LegacyToken)]
+    public async Task Token_or_disabled_switch_hides_the_endpoint(bool enabled, string token)
+    {
+        await RefusedWithoutContact((port, _) => Task.FromResult(Service(port, enabled).GetConfiguration(token)));
+        await RefusedWithoutContact((port, _) => Task.FromResult(new LdapTestController(Service(port, enabled)).Configuration(token)));
+    }
 
-    [Fact]
-    public async Task Blank_credentials_are_refused_before_any_bind()
-        => await Assert.ThrowsAsync<ApiException>(() => Service(389).TestSavedAsync(" ", "p", CancellationToken.None));
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public async Task Blank_credentials_are_refused_before_any_bind(string user)
+    {
+        // The legacy token and the full grants leave the blank user as the only reason to refuse.
+        await RefusedWithoutContact((port, ct) => Service(port).TestSavedAsync(user, "p", ct));
+        await RefusedWithoutContact((port, ct) => new LdapTestController(Service(port)).Test(new(LdapTestService.LegacyToken, user, "p"), ct));
+        await RefusedWithoutContact((port, ct) => new GeneralOptionsLdapTestController(Signed.As(3, "EU"), Service(port)).Test(new(user, "p"), ct));
+    }
 
     /// <summary>
     /// Execute alone or update alone gives 403. Both letters together let the bind run and report
@@ -80,12 +127,16 @@
     [InlineData("EU", "SUCCESS")]
     public async Task General_options_test_needs_execute_and_update_on_the_general_area(string grants, string outcome)
     {
+        if (outcome == "403")
+        {
+            var refusal = await RefusedWithoutContact((port, ct) =>
+                new GeneralOptionsLdapTestController(Signed.As(3, grants), Service(port)).Test(new("cn=admin", "secret"), ct));
+            Assert.Equal(HttpStatusCode.Forbidden, refusal.Status);
+            return;
+        }
         using var directory = new LdapBindStub("cn=admin", "secret");
         var controller = new GeneralOptionsLdapTestController(Signed.As(3, grants), Service(directory.Port));
-        if (outcome == "403")
-            Assert.Equal(HttpStatusCode.Forbidden, (await Assert.ThrowsAsync<ApiException>(() => controller.Test(new("cn=admin", "secret"), CancellationToken.None))).Status);
-        else
-            Assert.Equal(outcome, ((LdapTestResult)((Microsoft.AspNetCore.Mvc.OkObjectResult)(await controller.Test(new("cn=admin", "secret"), CancellationToken.None)).Result!).Value!).Code);
+        Assert.Equal(outcome, ((LdapTestResult)((Microsoft.AspNetCore.Mvc.OkObjectResult)(await controller.Test(new("cn=admin", "secret"), CancellationToken.None)).Result!).Value!).Code);
     }
 
     [Fact]
